Position builds its world and local rotations by multiplying the stored float matrix over and over. Each product is rounded, and the error is carried into the next one and never taken out. After enough small turns the matrix is no longer a pure rotation, and the model slowly grows, shrinks or skews although nobody scaled it.

Repeated turning should keep both matrices proper rotations, whichever side the turn is multiplied from. Fresh products that are still accurate must come out exactly as today, and matrices that clearly carry scaling or shear must not be altered. Directly assigned matrices stay as given.

MultRotationOnWorld and MultRotationOnLocal both take the stored matrix, multiply it by the argument on one side or the other, and store the product back. The stored value is a float[16], so every product is rounded to single precision, and that rounded product is the input of the next call. Nothing in either method brings the result back to a rotation, so the error only accumulates.

The error that matters is the part that makes the three columns lose unit length or stop being perpendicular. A tiny error in the angle is harmless, because the matrix is still a rotation. A length error is a scale that nobody asked for, and a perpendicularity error is a shear. Suppose a turn has a column whose squared length is off by 0.0000001 after rounding. Applied ten thousand times, it puts the squared length off by roughly 0.001. An interactively turned model can plausibly collect that many small steps.

The mesh code also reads both matrices directly when it composes its own transformation, so the drift reaches more than drawing. That is why I want to correct the stored matrix at the point where the product is made, and not when it is consumed. The two multiplying methods are where the error arises, and every reader then gets a sound matrix.

To measure the drift I take the dot products of the three columns with each other and subtract the identity. For a true rotation all nine differences are zero. Calling that difference E and the rotation part R, the first-order correction is R minus half of R times E. It needs no square root and no division. It also reuses the values I have to compute anyway to decide whether a correction is due.

The obvious alternative is to normalise the first column, make the second perpendicular to it, and rebuild the third from a cross product. That always trusts the first axis and pushes the whole error onto the others, which would be a small but systematic bias. The cross product would also silently flip a mirrored matrix. The symmetric correction treats the axes alike and keeps the handedness it is given. Storing angles or a quaternion instead would break the callers that read and assign these float arrays.

I do not want to touch results that are fine. If the largest difference is not above 1e-5, the product is returned as it is. A single product of accurate rotations should stay well under that, so one-off uses, such as applying a rotation while loading a model, should get the very same values. The correction only starts once error has really built up over many calls.

There has to be an upper bound as well. The parameter is documented as a rotation matrix, but the property setters accept any array, and a caller may have put a scale into it on purpose. Beyond 1e-3 I treat the deviation as intended and leave the matrix alone. Because correction begins at a hundredth of that, ordinary drift should never get near the upper bound. The one consequence to accept is that a deliberate scale as slight as 1.0001, smuggled in through a rotation, is now removed; the Scale property is the place for it.

Take a world matrix whose first three diagonal elements have drifted to 1.0001, and multiply it by the identity. Today the product is still 1.0001 on the diagonal. Under the new rule the squared column length is 1.00020001, so the difference is 0.00020001, which lies between the two limits. The corrected element is 1.0001 minus half of 1.0001 times 0.00020001, about 0.999999985, which is 1 to float precision. With 2 on the diagonal instead, the difference is 3, and the result stays 2 as it does now.

One step is enough within these limits. What is left after it is of the order of the square of the difference, so at worst a few millionths, already below the level at which correction starts. I do the sums in double so that the measurement does not add noise of the same size as what it measures. The comparison is written so that a NaN falls through to returning the product unchanged, just as such a matrix passes through today.

Only the nine rotation elements are rewritten; the translation elements and the bottom row are copied over. The correction goes into a copy of the array, because I would rather not rely on how the multiplication helper allocates its result. Plain assignment to the properties must not correct anything, and I want their comments to say so, since a reader might otherwise expect the setters to do the same.

A test should turn each matrix by a small angle many thousands of times, from the left and from the right, and check that the columns stay unit length and perpendicular within a small tolerance. It should also pin the 1.0001 and the 2 cases, a mirrored matrix with slight drift that must stay mirrored, and a single product of accurate rotations that must equal the bare multiplication exactly.

@@ -12,6 +12,17 @@
 	[ComVisible(false)]
 	public class Position : ICloneable
 	{
+		// Private constant -----
+		/// <summary>
+		/// 回転行列からのずれがこの値以下なら、補正せずそのまま使います。
+		/// </summary>
+		private const double DriftMin = 1.0e-5;
+
+		/// <summary>
+		/// 回転行列からのずれがこの値以上なら、意図した拡大などとみなして補正しません。
+		/// </summary>
+		private const double DriftMax = 1.0e-3;
+
 		// Public property -----
 		/// <summary>
 		/// ワールドでの位置{x,y,z}。
@@ -30,11 +41,13 @@
 
 		/// <summary>
 		/// ワールドでの回転行列（列優先 float[16]）。
+		/// 直接設定した行列は補正せず、そのまま保持します。
 		/// </summary>
 		public float[] RotationMatrixWorld { get; set; } = Matrix.IdentityF;
 
 		/// <summary>
 		/// ローカルの回転行列（列優先 float[16]）。
+		/// 直接設定した行列は補正せず、そのまま保持します。
 		/// </summary>
 		public float[] RotationMatrixLocal { get; set; } = Matrix.IdentityF;
 
@@ -49,24 +62,26 @@
 
 		/// <summary>
 		/// ワールドの回転行列に回転を掛けます。
+		/// 繰り返し掛けてたまった丸め誤差は補正します。
 		/// </summary>
 		/// <param name="matrix">回転行列。</param>
 		/// <param name="multFromLeft">trueなら左から（固定軸で）、falseなら右から（回転済みの軸で）掛けます。</param>
 		public void MultRotationOnWorld(float[] matrix, bool multFromLeft)
 		{
-			this.RotationMatrixWorld = multFromLeft ?
-				Matrix.GetMultiplied(matrix, this.RotationMatrixWorld) : Matrix.GetMultiplied(this.RotationMatrixWorld, matrix);
+			this.RotationMatrixWorld = GetDriftCorrected(multFromLeft ?
+				Matrix.GetMultiplied(matrix, this.RotationMatrixWorld) : Matrix.GetMultiplied(this.RotationMatrixWorld, matrix));
 		}
 
 		/// <summary>
 		/// ローカルの回転行列に回転を掛けます。
+		/// 繰り返し掛けてたまった丸め誤差は補正します。
 		/// </summary>
 		/// <param name="matrix">回転行列。</param>
 		/// <param name="multFromLeft">trueなら左から（固定軸で）、falseなら右から（回転済みの軸で）掛けます。</param>
 		public void MultRotationOnLocal(float[] matrix, bool multFromLeft)
 		{
-			this.RotationMatrixLocal = multFromLeft ?
-				Matrix.GetMultiplied(matrix, this.RotationMatrixLocal) : Matrix.GetMultiplied(this.RotationMatrixLocal, matrix);
+			this.RotationMatrixLocal = GetDriftCorrected(multFromLeft ?
+				Matrix.GetMultiplied(matrix, this.RotationMatrixLocal) : Matrix.GetMultiplied(this.RotationMatrixLocal, matrix));
 		}
 
 		/// <summary>
@@ -94,5 +109,44 @@
 			position.RotationMatrixLocal = (float[])this.RotationMatrixLocal.Clone();
 			return position;
 		}
+
+		// Private method -----
+		/// <summary>
+		/// 丸め誤差で回転行列からわずかにずれた行列を補正して返します。
+		/// ずれが無視できるか、誤差とみなせないほど大きい場合は元の行列を返します。
+		/// </summary>
+		private static float[] GetDriftCorrected(float[] matrix)
+		{
+			// 列どうしの内積と単位行列との差（回転行列なら全て0）
+			double[,] error = new double[3, 3];
+			double maxError = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					double dot = 0.0;
+					for (int row = 0; row < 3; row++)
+						dot += (double)matrix[i * 4 + row] * matrix[j * 4 + row];
+					error[i, j] = dot - (i == j ? 1.0 : 0.0);
+					maxError = Math.Max(maxError, Math.Abs(error[i, j]));
+				}
+			}
+			if (!(maxError > DriftMin && maxError < DriftMax))
+				return matrix;
+
+			// R - R×差/2 で、特定の軸に偏らせずにずれを取り除く
+			float[] corrected = (float[])matrix.Clone();
+			for (int col = 0; col < 3; col++)
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					double sum = 0.0;
+					for (int k = 0; k < 3; k++)
+						sum += matrix[k * 4 + row] * error[k, col];
+					corrected[col * 4 + row] = (float)(matrix[col * 4 + row] - 0.5 * sum);
+				}
+			}
+			return corrected;
+		}
 	}
 }
